When writing a picture, shape, group or connection shape inside a group fails partway, for example because the output stream throws, the export leaves that object's box in the state it was put into for writing. The export fails, but the document is still open, and its geometry is now probably wrong on screen and in the next save. A failed export should leave these objects as it found them, at every level of nested groups. The failure must still reach the caller unchanged, and a successful export must produce the same output as today.

Four kinds of child get the same treatment in this walker: pictures, shapes, groups and connection shapes. For each, CheckRotationAndSwapBox runs on the model object, then the exporter's core routine writes it, then CheckRotationAndSwapBox runs again. The name and the comment in ExportPicture say these calls form a pair. The first probably swaps the box of an object rotated onto its side into the form the file format wants, and the second swaps it back. I can't confirm the body of that method from here, so it has to be checked, but the pairing only makes sense if the second call undoes the first.

The weakness is that the three statements are plain sequence. If ExportPictureCore, ExportShapeCore, ExportGroupShapeCore or ExportConnectionShapeCore throws, control leaves the method and the second call never happens. The object being changed is the live model object, not a copy made for the export, so whatever the first call did to it outlives the failed save. A full disk or a closed network stream is enough to get there, and neither is the fault of the document.

Take a shape with a box 200 wide and 100 high, rotated by 90 degrees, and assume the method is a plain swap. The first call makes it 100 by 200, ExportShapeCore throws an IOException, and under the present lines the shape stays 100 by 200. If the user then saves to another location, the first call turns it back to 200 by 100, the core routine writes that pair where it should have written 100 by 200, and the second call leaves the model at 100 by 200 again. That second save succeeds without complaint and stores the wrong box. With the new lines the shape is back at 200 by 100 by the time the IOException leaves the method, and the retry writes 100 by 200 as it should.

Groups make it worse. ExportGroupShapeCore presumably walks the children of the nested group in turn, so a failure in a shape two groups deep passes through the shape and both groups on its way out. Today each of them misses its second call. For that reason it isn't enough to protect the leaf kinds. Once every level has its own guarantee, the exception unwinds through them from the innermost outwards, and each object is put back by the method that changed it.

The fix is to put the core write in a try block and the second CheckRotationAndSwapBox in its finally block, in all four places. I keep the first call outside the try on purpose. If that call itself throws, there is no completed swap to undo, and running the second call anyway could introduce the very imbalance I want to remove.

I considered a catch block that restores the box and rethrows. It would need the second call written twice, once for success and once for failure, and it says less clearly that the two calls belong together. Catching the exception for good is out of the question, since the caller would then believe that a truncated file was complete. With finally, the exception passes through with its type and message intact, provided the restoring call does not throw in its turn.

I also thought about one helper that takes the swap and the write as delegates. The four sites differ only in the object and the core routine, so it would work. But it would bring in two more delegates per object and hide a simple pairing behind an indirection, while the try and finally blocks keep both calls in sight where the existing comment asks maintainers to keep them. Four short blocks are easier to read.

On the success path nothing changes: the same first call, the same core routine with the same arguments, and the same second call, in the same order. The LockedCanvas branch in the group method does no swap around its call, so it needs no protection and I leave it alone. The condition that picks between the two branches also stays as it is.

The comment in ExportPicture describes the calls as running before and after the write, which stays true but no longer says enough. I extend it to explain why the second call sits in a finally block and why the first sits outside the try, so that nobody flattens it again later. The header comment gets a sentence on the same guarantee, and states that the exception itself is not handled here.

A test should export a group holding a rotated picture, shape and connection shape to a stream that throws partway, then compare each object's box with its value before the export. A second case should nest the failing shape inside two rotated groups and check the boxes of both groups as well. Both should assert that the original exception reaches the caller. A last case should save successfully after a failed attempt and compare the output with that of a document that never failed. An unrotated object is worth including too, since its box should probably never move at all.

@@ -4,6 +4,9 @@
  * group is written in. The constructor asks the exporter once whether the group goes out as
  * alternate content, and Walk then does the traversal. Nested groups go back through the
  * exporter's group routines, and some kinds are written only under one particular namespace.
+ * Pictures, shapes, groups and connection shapes have CheckRotationAndSwapBox called on both
+ * sides of their write, and the second call is made even when the write throws. The exception
+ * itself is not handled here: it ends the walk and goes on to the caller.
  */
 using System.Collections.Generic;
 using CYMENEX.SyvoRia.Model;
@@ -48,31 +51,52 @@
 			// CheckRotationAndSwapBox runs once before and once after the core write. Shapes,
 			// groups and connection shapes use the same pairing, so keep both calls around any
 			// change to the write.
+			// The calls act on the live model, which outlives a failed export. The second one is
+			// therefore in a finally block, so that a write that throws does not leave the box
+			// swapped. The first one stays outside the try: if it fails, there is nothing to undo.
 			picture.CheckRotationAndSwapBox();
-			this.exporter.ExportPictureCore(picture, currentNamespace);
-			picture.CheckRotationAndSwapBox();
+			try {
+				this.exporter.ExportPictureCore(picture, currentNamespace);
+			}
+			finally {
+				picture.CheckRotationAndSwapBox();
+			}
 		}
 		public void Visit(Chart chart) {
 			this.exporter.CreateDrawingChartContent(chart, this.currentNamespace);
 		}
 		public void Visit(ModelShape shape) {
 			shape.CheckRotationAndSwapBox();
-			this.exporter.ExportShapeCore(shape, this.currentNamespace);
-			shape.CheckRotationAndSwapBox();
+			try {
+				this.exporter.ExportShapeCore(shape, this.currentNamespace);
+			}
+			finally {
+				shape.CheckRotationAndSwapBox();
+			}
 		}
 		public void Visit(GroupShape groupShape) {
 			if (groupShape.DrawingType == DrawingObjectType.LockedCanvas)
 				this.exporter.ExportLockedCanvas((LockedCanvas)(object)groupShape, this.currentNamespace);
 			else {
 				groupShape.CheckRotationAndSwapBox();
-				this.exporter.ExportGroupShapeCore(groupShape, this.currentNamespace);
-				groupShape.CheckRotationAndSwapBox();
+				try {
+					this.exporter.ExportGroupShapeCore(groupShape, this.currentNamespace);
+				}
+				finally {
+					// A failure inside a nested group passes through here once for each enclosing
+					// group, so every level puts back its own box.
+					groupShape.CheckRotationAndSwapBox();
+				}
 			}
 		}
 		public void Visit(ConnectionShape connectionShape) {
 			connectionShape.CheckRotationAndSwapBox();
-			this.exporter.ExportConnectionShapeCore(connectionShape, this.currentNamespace);
-			connectionShape.CheckRotationAndSwapBox();
+			try {
+				this.exporter.ExportConnectionShapeCore(connectionShape, this.currentNamespace);
+			}
+			finally {
+				connectionShape.CheckRotationAndSwapBox();
+			}
 		}
 		public void Visit(FormControlBase formControl) {
 			// Inside a group that is already written as alternate content, the control is written
